When a custom control is wider than the component, the box grows on both sides but the inputs and outputs stay where the narrower box had them, stranded inside it. They should sit at the widened edges, so that names and wire ends match the box.

The layout takes the widest of the standard box and every control, then moves the left edge out by half the difference and sets the new width. Only the rectangles of the component itself and of its controls change. The inputs and outputs carry positions of their own, which the base class has most likely settled by then for the narrower box, and nothing here touches them afterwards. So as soon as a control forces extra width, the parameters no longer belong to the edges they are meant to sit on, and wires probably end somewhere under the box instead of at its side.

Take a standard box at X 100 with width 80 and a control that needs 120. Today X becomes 80 and the right edge 200, while the parameters are still laid out for edges at 100 and 180, so each side is 20 too far in. With the change the growth per side is 20, the inner box is inflated by 20 to the left and right, and both parameter columns are placed against that, which brings them out by the same 20 as the edges. With a control of width 60 the box stays at 80, the growth is 0 and the parameters are left alone.

I could shift the pivot and bounds of each parameter by hand, but a parameter may have more laid out around it, such as state tags, and those would probably be left behind. The base class already has the routines that place inputs and outputs against a given box, so handing them a wider one is shorter and safer. I inflate a copy of the inner box and not the field itself, so that whatever the base class draws in it keeps its present size. The inflation is horizontal only, because the rows must not move vertically.

The box keeps the position and width it gets today, and the controls are still stacked from its bottom edge. BeamRibTruss, XorYorZ and LocalGlobal all add controls through this base, so any of them gains from this whenever a control is the widest part. A test should pin down that the distance from each parameter to its side of the box is the same with a narrow and a wide control, and that a narrow control moves nothing. An odd difference in width gives a half-unit growth, so it is worth checking that any rounding in the base routines stays unnoticeable there.

@@ -88,8 +88,11 @@
             float width = bounds.Width;
             foreach (GHControl control in owner.CustomControls)
                 width = Math.Max(width, control.GetSize(ControlFont).Width);
-            // The box grows evenly on both sides when a control needs more width.
-            bounds.X -= (width - bounds.Width) / 2f;
+            // The box grows evenly on both sides when a control needs more width, and the
+            // parameters move out with its edges.
+            float growth = (width - bounds.Width) / 2f;
+            if (growth > 0f) SpreadParameters(growth);
+            bounds.X -= growth;
             bounds.Width = width;
 
             float y = bounds.Bottom;
@@ -101,6 +104,18 @@
             }
             bounds.Height = y - bounds.Y + 2;
             Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Places the inputs and outputs again, each side further out by the given distance.
+        /// The inner box itself keeps its size.
+        /// </summary>
+        private void SpreadParameters(float distance)
+        {
+            RectangleF componentBox = m_innerBounds;
+            componentBox.Inflate(distance, 0f);
+            LayoutInputParams(owner, componentBox);
+            LayoutOutputParams(owner, componentBox);
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
